Only Carol and Carol on the bike can run on an animator controller installed through Resources. Lilac, Milla and Neera always get a freshly built controller, even when a "Lilac Animator", "Milla Animator" or "Neera Animator" has been installed. A scene that supplies its own controller for them is silently ignored.

The prefab cache has a related gap: it checks only the Carol controller, so a newly installed bike controller alone does not trigger a rebuild.

Every character should use its installed controller when there is one and fall back to a built one otherwise. Any change to an installed character controller should rebuild the prefabs.

Today `Prefabs()` loads two resources, "Carol Animator" and "Carol Bike Animator". It hands each to its controller builder, falling back to `Build.Controller` with the same name when the load returns null. The three other characters go through `LilacController()`, `MillaController()` and `NeeraController()`. Each of those calls the private `Controller(name)` helper, which always does `Build.Controller(name)` and sets `defaultState` to "Idle". Resources is never consulted for them, so installing a controller under one of their names has no effect on the prefab.

The cache is just as lopsided. `builtWith` is a single controller and holds only the Carol one. The early return checks `prefabs != null && prefabs[0] != null && builtWith == carol`. The bike controller is loaded only after the early return, when the prefabs are rebuilt, and is never compared. So if a scene installs a new bike controller while leaving the Carol one alone, the old prefabs come back with the old bike controller and its events.

The fix is for every character to resolve its controller the same way: the installed resource if any, a built one otherwise. The cache should also remember all five resolved resources and rebuild when any of them differs. The naming already lines up. The names `Build.Controller` is given, "Lilac Animator", "Milla Animator" and "Neera Animator", are exactly the names a scene would install under, as with Carol's. So looking those names up in Resources is the natural extension.

One option is to keep the single `builtWith` field and add four more. I prefer an array indexed like `prefabs`, by `(int)FPCharacterID`, because the prefabs array is already sized 5 and indexed that way. A parallel array keeps the bookkeeping in one shape. I fill the array slot by slot through the enum values, not by position. I don't want to rely on the order of the enum's members, only on the fact that they index a five-slot array, which the existing code already relies on.

The comparison moves into a small helper. It returns false when `builtWith` is null or a different length, and otherwise compares element by element with Unity's `!=`. On the very first call `prefabs` is null, so the short-circuit never reaches the helper with a null `builtWith`. The null check is still there because it costs nothing and keeps the helper honest. A slot that is null in both arrays, meaning no controller is installed then or now, counts as the same. That preserves today's behaviour: a run with nothing installed builds once and then keeps returning the cached prefabs.

Loading moves into a one-line `Installed(name)` helper. Five identical `Resources.Load(...) as RuntimeAnimatorController` expressions would be noise, and the helper gives the lookup one name.

For Lilac, Milla and Neera, the private `Controller` helper takes the installed controller as a new first parameter and uses `installed ?? Build.Controller(name)`. This is the same `??` fallback the Carol line already uses, so there is no new semantics around Unity's null. Each of the three builder methods gains a parameter for its installed controller and passes it through. Everything they do afterwards stays the same and now lands on whichever controller was chosen: Lilac's `SetLength` on her guard clips, `NoAttack`, the attack boxes, Neera's `SetNext` and her projectile events. For an installed controller this mutates the installed asset, exactly as `CarolController` already does to the installed Carol controller. `Controller` is private and only these three call it, so the signature change stays inside the class.

Carol and the bike keep their own builders and their explicit `defaultState` lines. They read their installed controllers out of the new array instead of the old locals `carol` and `bike`. Their fallback names are unchanged, so with nothing installed they get the same built controllers as before.

Here is a concrete case. Suppose only the two Carol controllers are installed. The new `installed` array holds the Carol and bike controllers in their slots and nulls in the other three. The first call builds everything: Carol and the bike on their installed controllers, the other three on built ones, as today. A second call produces an equal array, and the early return hands back the cached prefabs, as today. Now a scene installs a new "Carol Bike Animator" and nothing else. Under the present lines, `builtWith == carol` is still true, so the stale prefabs are returned. Under the new lines, the bike slot differs and everything is rebuilt with the new bike controller.

A second case: a "Milla Animator" resource is installed. Today `MillaController()` ignores it, and the Milla prefab's Animator holds a controller from `Build.Controller("Milla Animator")`. With the change, the Milla prefab's Animator holds the installed controller, carrying her attack boxes and the `NoAttack` events. Installing a different Milla controller later triggers a rebuild.

What callers get today stays the same when nothing beyond Carol's controllers is installed, and that is the situation the program's scenes and tests run in. The stage and arena scenes assign `Players.Prefabs()` to `stage.playerList`. Others read the Carol and Neera prefabs' Animator controllers or the Carol prefab's `jumpStrength`. The change touches none of the stats, and the Carol and Neera resolution falls back to the same built controllers when nothing is installed. The move test comparing `Game.Player.jumpStrength` with the Carol prefab's value is untouched.

One edge is worth noting without changing it. If prefabs are rebuilt after `EngineHost.Reset` while the installed controllers are the same objects, the builders add their events to those controllers a second time. That already happens to Carol's installed controller today. The change extends the same pattern to any other installed controller, and it deserves a look of its own rather than being folded in here.

The cache comment above `Prefabs()` currently says rebuilding happens on a new `Scenes.Install` "(new Carol controllers ...)". That is no longer the whole rule, so I rewrite it: the prefabs are rebuilt whenever the installed controllers change, and every character prefers its installed controller. The `builtWith` field gets a comment saying what its slots hold and that null means nothing was installed.

A test should pin down three things. First, with a controller installed under "Milla Animator", the Milla prefab's Animator holds that exact controller. Second, with nothing but Carol's controllers installed, two calls to `Prefabs()` return the same array instance. Third, swapping only the installed bike controller makes the next call return a fresh array whose bike prefab's Animator holds the new controller.

@@ -9,23 +9,31 @@
 public static class Players
 {
 	static FPPlayer[] prefabs;
-	static RuntimeAnimatorController builtWith;
-
-	// Built once per engine run; again after EngineHost.Reset (prefabs destroyed) or a new Scenes.Install
-	// (new Carol controllers, which the bike swaps put on the player through FPResources).
+	// The installed controllers (Resources) the prefabs were built on, indexed as the prefabs; null where a
+	// character has none installed and its controller was built here.
+	static RuntimeAnimatorController[] builtWith;
+
+	// Built once per engine run; again after EngineHost.Reset (prefabs destroyed) or when the installed
+	// controllers change (a new Scenes.Install puts in new Carol controllers, which the bike swaps put on
+	// the player through FPResources). Every character runs on its installed controller where there is
+	// one and on a built one otherwise.
 	public static FPPlayer[] Prefabs()
 	{
-		RuntimeAnimatorController carol = Resources.Load("Carol Animator") as RuntimeAnimatorController;
-		if (prefabs != null && prefabs[0] != null && builtWith == carol) return prefabs;
-		builtWith = carol;
-		RuntimeAnimatorController bike = Resources.Load("Carol Bike Animator") as RuntimeAnimatorController;
+		RuntimeAnimatorController[] installed = new RuntimeAnimatorController[5];
+		installed[(int)FPCharacterID.LILAC] = Installed("Lilac Animator");
+		installed[(int)FPCharacterID.CAROL] = Installed("Carol Animator");
+		installed[(int)FPCharacterID.BIKECAROL] = Installed("Carol Bike Animator");
+		installed[(int)FPCharacterID.MILLA] = Installed("Milla Animator");
+		installed[(int)FPCharacterID.NEERA] = Installed("Neera Animator");
+		if (prefabs != null && prefabs[0] != null && SameControllers(installed)) return prefabs;
+		builtWith = installed;
 
 		prefabs = new FPPlayer[5];
-		prefabs[(int)FPCharacterID.LILAC] = Character("Lilac", FPCharacterID.LILAC, LilacController(), true);
-		prefabs[(int)FPCharacterID.CAROL] = Character("Carol", FPCharacterID.CAROL, CarolController(carol ?? Build.Controller("Carol Animator")), true);
-		prefabs[(int)FPCharacterID.BIKECAROL] = Character("Carol Bike", FPCharacterID.BIKECAROL, BikeController(bike ?? Build.Controller("Carol Bike Animator")), true);
-		prefabs[(int)FPCharacterID.MILLA] = Character("Milla", FPCharacterID.MILLA, MillaController(), true);
-		prefabs[(int)FPCharacterID.NEERA] = Character("Neera", FPCharacterID.NEERA, NeeraController(), false);
+		prefabs[(int)FPCharacterID.LILAC] = Character("Lilac", FPCharacterID.LILAC, LilacController(installed[(int)FPCharacterID.LILAC]), true);
+		prefabs[(int)FPCharacterID.CAROL] = Character("Carol", FPCharacterID.CAROL, CarolController(installed[(int)FPCharacterID.CAROL] ?? Build.Controller("Carol Animator")), true);
+		prefabs[(int)FPCharacterID.BIKECAROL] = Character("Carol Bike", FPCharacterID.BIKECAROL, BikeController(installed[(int)FPCharacterID.BIKECAROL] ?? Build.Controller("Carol Bike Animator")), true);
+		prefabs[(int)FPCharacterID.MILLA] = Character("Milla", FPCharacterID.MILLA, MillaController(installed[(int)FPCharacterID.MILLA]), true);
+		prefabs[(int)FPCharacterID.NEERA] = Character("Neera", FPCharacterID.NEERA, NeeraController(installed[(int)FPCharacterID.NEERA]), false);
 
 		// The bike: faster, heavier steering, the engine loops; it swaps back to Carol on foot and Carol on
 		// foot swaps onto it (ItemFuel, disc warp with the bike item).
@@ -43,6 +51,21 @@
 		bikeCarol.swapCharacter = prefabs[(int)FPCharacterID.CAROL];
 		prefabs[(int)FPCharacterID.CAROL].swapCharacter = bikeCarol;
 		return prefabs;
+	}
+
+	// The controller a scene installed under this name, or null.
+	static RuntimeAnimatorController Installed(string name)
+	{
+		return Resources.Load(name) as RuntimeAnimatorController;
+	}
+
+	// Whether the prefabs were built on these installed controllers (none installed counts as the same).
+	static bool SameControllers(RuntimeAnimatorController[] installed)
+	{
+		if (builtWith == null || builtWith.Length != installed.Length) return false;
+		for (int i = 0; i < installed.Length; i++)
+			if (builtWith[i] != installed[i]) return false;
+		return true;
 	}
 
 	static FPPlayer Character(string name, FPCharacterID id, RuntimeAnimatorController controller, bool hasChildSprite)
@@ -186,16 +209,17 @@
 		for (int loop = 0; loop < 120; loop++) c.AddEvent(state, loop + time, method, parameter);
 	}
 
-	static RuntimeAnimatorController Controller(string name)
-	{
-		RuntimeAnimatorController c = Build.Controller(name);
+	// The installed controller where there is one, else one built under the name; either way it starts in Idle.
+	static RuntimeAnimatorController Controller(RuntimeAnimatorController installed, string name)
+	{
+		RuntimeAnimatorController c = installed ?? Build.Controller(name);
 		c.defaultState = "Idle";
 		return c;
 	}
 
-	static RuntimeAnimatorController LilacController()
-	{
-		RuntimeAnimatorController c = Controller("Lilac Animator");
+	static RuntimeAnimatorController LilacController(RuntimeAnimatorController installed)
+	{
+		RuntimeAnimatorController c = Controller(installed, "Lilac Animator");
 		// Her guard clips end while guardTime is still within the blink window (above 10).
 		foreach (string guard in new[] { "Guard", "GuardRun", "GuardAir" })
 			c.SetLength(guard, 0.4f);
@@ -244,18 +268,18 @@
 		return c;
 	}
 
-	static RuntimeAnimatorController MillaController()
-	{
-		RuntimeAnimatorController c = Controller("Milla Animator");
+	static RuntimeAnimatorController MillaController(RuntimeAnimatorController installed)
+	{
+		RuntimeAnimatorController c = Controller(installed, "Milla Animator");
 		NoAttack(c);
 		Attack(c, Build.Box(4, 24, 48, -24), 0.2f, 0.7f, "Attack1", "Attack2", "Attack3");
 		Attack(c, Build.Box(-8, 24, 48, -24), 0.1f, 0.8f, "AirAttack");
 		return c;
 	}
 
-	static RuntimeAnimatorController NeeraController()
-	{
-		RuntimeAnimatorController c = Controller("Neera Animator");
+	static RuntimeAnimatorController NeeraController(RuntimeAnimatorController installed)
+	{
+		RuntimeAnimatorController c = Controller(installed, "Neera Animator");
 		// Her crouch attack waits for the crouch clip to lead into its loop.
 		c.SetNext("Crouching", "Crouching_Loop");
 		NoAttack(c);
